Signing out drops the user on the login page with no message, so nobody can tell whether the sign-out worked. A page that signs a user out because of inactivity also cannot say why: the login page can already show "Session Expired.", but sign-out never asks it to. Sign-out should confirm itself on the login page, and callers should be able to ask for the expired-session message instead.

LogOff takes no parameters. It works out `loginType` from the session role, clears the "UserCookie" cookie, signs out of forms authentication and abandons the session. Both of its exits then redirect to LogOn with only `Ltype` in the route values. The GET LogOn action sets `ViewBag.Message` only when `str` is "session" or "noaccess". Since `str` is not among the route values it sends, a sign-out always lands on a bare login form. The login page already knows how to show a message, but sign-out never passes one.

I want LogOff to accept an optional `reason`. When `reason` is "session", the redirect carries `str=session`, so the existing "Session Expired." text appears. Any other value, including the default empty string, carries `str=loggedout`. LogOn GET gets one more branch for "loggedout" that shows a success-styled alert saying the user has been logged out. I reuse `str` rather than inventing a second query key because LogOn GET already switches on it, and the "session" message is exactly what an idle-timeout sign-out should show. I compute the value once, before the try block, so the catch path and the normal path keep sending the same redirect.

Take an Employer whose session is still alive. Today `/Account/LogOff` redirects to `/Account/LogOn?Ltype=emp`, and the page shows no message. After the change the same request redirects to `/Account/LogOn?Ltype=emp&str=loggedout` and shows "You have been logged out." The request `/Account/LogOff?reason=session` with an empty session gives `Ltype` as an empty string and `str=session`, which shows "Session Expired." Because `ClearAuthCookie` and `FormsAuthentication.SignOut` run before the redirect, the following LogOn request should no longer be authenticated. It should therefore skip the role-routing block and reach the message lines; that still has to be checked with a browser that holds both cookies.

The comparison is an exact `==`, like the other `str` checks in LogOn, so "Session" in a different case falls back to the logged-out message. That is harmless because it is still a correct description of what happened. Existing links and scripts that call LogOff without arguments keep working. The one visible difference for them is the extra `str=loggedout` in the redirect and the confirmation on the login page, and that difference is the point of the change. Nothing else about cookie clearing, session cleanup or `Ltype` changes. The LogOff summary needs a sentence about the new parameter, and the catch-path comment about sharing the same redirect stays true.

A test should call LogOff with no reason and assert the redirect route values hold the existing `Ltype` plus `str` equal to "loggedout". It should call it with `reason` "session" and expect `str` "session". It should also force the `CryptographicException` path and check that the catch branch returns the same route values. On the LogOn side, a GET with `str` "loggedout" by an unauthenticated user should set `ViewBag.Message` to the new alert, and `str` "session" should still give the expired message.

@@ -72,6 +72,8 @@
 
             if (str == "session") ViewBag.Message = "<div class=\"alert alert-danger alert-dismissable\">Session Expired.</div>";
             if (str == "noaccess") ViewBag.Message = "<div class=\"alert alert-danger alert-dismissable\">Admin need to provide role access.</div>";
+            // LogOff sends str=loggedout after a normal sign-out so the user sees it succeeded.
+            if (str == "loggedout") ViewBag.Message = "<div class=\"alert alert-success alert-dismissable\">You have been logged out.</div>";
             // The value of t goes to the view unchanged, for example "emp" from the EndUser
             // redirect above.
             ViewBag.t = t;
@@ -207,14 +209,18 @@
 
         /// <summary>
         /// Only Employer roles produce loginType "emp"; every other role, or an empty session,
-        /// passes an empty Ltype.
-        /// </summary>
-        public ActionResult LogOff()
+        /// passes an empty Ltype. A reason of "session" makes the login page show the Session
+        /// Expired message; any other reason shows a logged-out confirmation.
+        /// </summary>
+        public ActionResult LogOff(string reason = "")
         {
             HttpCookie cookie = Request.Cookies["UserCookie"];
             string roleName = Session["userrole"]?.ToString();
             string loginType = "";
 
+            // Passed to LogOn as str, which already knows the "session" message.
+            string logOnMessage = reason == "session" ? "session" : "loggedout";
+
             if (!string.IsNullOrEmpty(roleName))
             {
                 if (roleName.Contains("Employer"))
@@ -238,14 +244,14 @@
                 ClearAuthCookie();
                 FormsAuthentication.SignOut();
                 ClearSession();
-                return RedirectToAction("LogOn", "Account", new { Ltype = loginType });
+                return RedirectToAction("LogOn", "Account", new { Ltype = loginType, str = logOnMessage });
             }
 
             ClearAuthCookie();  // Clear Auth Cookie
             FormsAuthentication.SignOut();  // Sign out from Forms Authentication
             ClearSession();  // Clear session variables
 
-            return RedirectToAction("LogOn", "Account", new { Ltype = loginType });
+            return RedirectToAction("LogOn", "Account", new { Ltype = loginType, str = logOnMessage });
         }
         /// <summary>
         /// A server cannot delete a browser cookie directly. It sends a cookie with the same name
